Remote loading only reports properly in the first viewer frame of a process. The progress and close handlers are attached on the very first AddRemote call and never again, so a second frame loads its assemblies with no progress bar, no load-begin or load-end events and no close handling. The AllowShowReadProgerss value read on that first call also sticks for good.

Every frame should get its own progress, notifications and close handling, attached once per frame, and each load should respect the frame's current setting. A bar that is already up must still be hidden if the setting is then switched off. A single frame with an unchanged setting must behave as it does today, and closed frames must not be kept alive.

The root of the problem is ReloadAssemblyEventAddOk. It is a static bool, so it belongs to the process, while the thing it guards belongs to a frame: AddRemote assigns CommucateorProcessingHandler on the commucator manager reached through the frame that was passed in. Once the flag is true, the guarded block is skipped for every later call, whichever frame makes it. The guard is right to exist, because the same frame may load many times, but it remembers the wrong thing.

Take two frames, A and B, both with AllowShowReadProgerss set to true. Under the present lines, AddRemote on A finds the flag false, sets it and attaches the handler to A's manager. AddRemote on B finds the flag true and attaches nothing. B's assemblies may well load, but Connect never calls ShowProgressBar on B and never fires FireLoadBeginEvent there. With the new lines, B is not yet known, so it is registered and gets its own handler; its Connect fires the begin event and shows the bar at 1, just as A's does.

This assumes that each frame has its own view control and manager, which the call chain from the frame strongly suggests but which still has to be checked. If two frames shared one manager, the second assignment to CommucateorProcessingHandler would replace the first, and the close handler would probably be attached twice. I consider that unlikely, since the whole path starts from the frame.

There is a second fault in the same place. showProgress is a local read at the top of AddRemote and captured by the delegate. On the first call the captured value is the real one. On later calls the setting is read again into a fresh local that no handler ever looks at. So if A loads first with the setting false and the host then sets it to true, the second load reads true and still shows no bar, because the attached delegate holds false. In the new code the second call passes true to the frame's progress object and the bar appears at Connect.

The frame therefore needs a small piece of state that lives as long as it does: whether the bar is allowed, and whether it is up. I put that in a private nested class, RemoteLoadProgress, with one instance per frame. It also takes over the six near-identical blocks that test showProgress and then set the bar's name and value. Moving them is not mere tidying: each of those tests has to change anyway to consult per-frame state, and one shared condition is easier to keep right than six copies.

To find the state for a frame I use a ConditionalWeakTable keyed by the frame. A plain static dictionary would be the obvious choice, but it would hold every frame ever used until the process ends, which is bad for a host that creates and discards viewers. RemoteLoadProgress itself refers back to its frame, and the weak table copes with that: a value that points at its key does not keep the key alive. It also compares keys by reference, which is the identity I want. It needs .NET Framework 4 or later, which is probably already the target, though the project file should be checked.

I also think about dropping the guard and attaching on every call. Assigning the processing handler repeatedly would be harmless, but the close handler is an event subscription, going by the flag's name one that reloads assemblies, and repeated subscriptions would make it run several times. Once per frame is the correct rule, so the guard stays and only its scope changes.

Reading the setting live inside each state change is another tempting option, and it goes wrong in the middle of a load. Suppose the bar is shown at Connect with the setting true and the host turns it off before ShowSuccess. A live test would then skip HideProgressBar and leave the bar on screen at its last value. For that reason the setting is taken once per AddRemote call, and the object also remembers that it has shown the bar.

The same hazard exists with overlapping loads. If a first load shows the bar and a second AddRemote on the same frame arrives with the setting false, testing only the new value would again strand the bar. The condition is therefore that the bar is allowed or already shown. Reports continue until ShowSuccess sets 99 and hides it, after which barShown is false and nothing more happens while the setting stays off. The small cost is that the second load's reports may move a bar that is already up, which I accept.

When the setting stays true, the calls are exactly the present ones: Connect shows the bar with value 1, Send and Receive pass sender.ProcessingData, ReceBegin passes 0, OpenSuccess passes 70, and ShowSuccess passes 99 before hiding. The texts are kept too, including the IsOpening resource for the two receive states. I pass the Commucator into the progress methods and not a number, so I need not assume the type of ProcessingData, and it is still only read when the bar is in use.

One thing I leave alone is that ShowSuccess hides the bar for whichever commucator arrives first, even when a command carries several assemblies. Counting outstanding loads looks attractive, but none of the states handled here signals a failure, so one failed load could keep the count above zero and the bar up for ever. That would be worse than hiding early, and it is a separate question from which frame gets its handlers.

On threading, the setting is written by whoever calls AddRemote and read inside delegates queued on the frame's dispatcher, so that field is volatile. The barShown field is touched only by those queued delegates and needs nothing. Registration does a lookup and an add, so it takes a lock; otherwise two simultaneous first calls for one frame could both try to add it and the table would throw. I also keep reading the setting before registering, so a frame whose parameters cannot be read is not marked as handled without having any handlers.

For callers, no signature changes. An OCX helper calls DoActions and GetLoadedRemoteList with its frame, and both keep their form. What such a host does notice is that second and later frames now raise load-begin and load-end events and run their close handling, where they were silent before. That is the aim, but a host that has worked around the silence may want to know. The header comment also describes the static flag and has to follow.

A test should pin down four things, with frames or stand-ins that record bar calls. Two frames each receive the begin event and their own bar calls, with none crossing over. Two loads on one frame fire the begin event once per Connect, so nothing is attached twice. A setting changed from false to true takes effect on the next load. Finally, a setting changed from true to false, followed by another AddRemote while the bar is up, still ends in HideProgressBar.

@@ -4,7 +4,8 @@
  * viewer. A command string is parsed by Root.ParseFromJson and flattened by GetPlatForm into one
  * PlatformInfo per file and assembly pair. RALVOBEXHelper.DoActions then hands that list to the
  * commucator manager according to the Operator. AddRemote attaches progress and close handlers
- * only on its first call, guarded by a static flag, and queues every state change onto the frame's
+ * once for each frame, remembered in a weak table together with that frame's RemoteLoadProgress,
+ * which drives its progress bar. The handlers queue every state change onto the frame's
  * dispatcher. RALVOBEXControlLoad keeps a static list of assembly names filled by SetRule; after
  * the next file load it hides the parts of the top model whose names contain none of them.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ElviLio.SViewUser;
 
@@ -354,14 +356,133 @@
             public string assebmlyName { get; set; }
         }
 
+        /// <summary>
+        /// Drives the progress bar of one frame while its remote assemblies load. There is one
+        /// instance per frame, so neither the bar nor its setting is shared between frames. All
+        /// methods except SetAllowed must run on the frame's dispatcher thread.
+        /// </summary>
+        private class RemoteLoadProgress
+        {
+            private const string LoadingText = "正在加载..";
+            private const string ShowingText = "正在显示...";
+
+            private readonly SViewFrame sViewFrame;
+
+            /// <summary>
+            /// Volatile because the caller of AddRemote writes it and the dispatcher thread reads it.
+            /// </summary>
+            private volatile bool allowed;
+
+            /// <summary>
+            /// True from the moment the bar is shown until it is hidden again.
+            /// </summary>
+            private bool barShown;
+
+            public RemoteLoadProgress(SViewFrame sViewFrame)
+            {
+                this.sViewFrame = sViewFrame;
+            }
+
+            /// <summary>
+            /// A bar that is already up is still followed to its end when the setting is switched
+            /// off, otherwise it would never be hidden.
+            /// </summary>
+            private bool IsActive
+            {
+                get { return allowed || barShown; }
+            }
+
+            public void SetAllowed(bool allowShow)
+            {
+                allowed = allowShow;
+            }
+
+            public void OnConnect()
+            {
+                if (!allowed)
+                    return;
+
+                barShown = true;
+                sViewFrame.ShowProgressBar();
+                sViewFrame.SetProgressBarProgressName(LoadingText);
+                sViewFrame.SetProgressBarProgress(LoadingText, 1);
+            }
+
+            public void OnSend(Commucator sender)
+            {
+                ShowTransfer(LoadingText, sender);
+            }
+
+            public void OnReceiveBegin()
+            {
+                if (!IsActive)
+                    return;
+
+                string text = ControlResource.FindString("IsOpening");
+                sViewFrame.SetProgressBarProgressName(text);
+                sViewFrame.SetProgressBarProgress(text, 0);
+            }
+
+            public void OnReceive(Commucator sender)
+            {
+                ShowTransfer(ControlResource.FindString("IsOpening"), sender);
+            }
+
+            public void OnOpenSuccess()
+            {
+                if (!IsActive)
+                    return;
+
+                sViewFrame.SetProgressBarProgressName(ShowingText);
+                sViewFrame.SetProgressBarProgress(ShowingText, 70);
+            }
+
+            public void OnShowSuccess()
+            {
+                if (!IsActive)
+                    return;
+
+                sViewFrame.SetProgressBarProgressName(ShowingText);
+                sViewFrame.SetProgressBarProgress(ShowingText, 99);
+                sViewFrame.HideProgressBar();
+                barShown = false;
+            }
+
+            private void ShowTransfer(string text, Commucator sender)
+            {
+                if (!IsActive)
+                    return;
+
+                sViewFrame.SetProgressBarProgressName(text);
+                sViewFrame.SetProgressBarProgress(text, sender.ProcessingData);
+            }
+        }
+
         #region Action动态库操作
 
         /// <summary>
-        /// Static, so the handlers are attached once per process. Later AddRemote calls, even with
-        /// another frame, reuse handlers bound to the first frame and to the showProgress value
-        /// read during that first call.
-        /// </summary>
-        private static bool ReloadAssemblyEventAddOk = false;
+        /// The frames whose handlers are attached, each with its own progress state. The keys are
+        /// held weakly, so a closed frame can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SViewFrame, RemoteLoadProgress> FrameProgress =
+            new ConditionalWeakTable<SViewFrame, RemoteLoadProgress>();
+
+        /// <summary>
+        /// Gets the progress state of the frame, creating it on the frame's first load. Returns
+        /// true only for that first load, when the handlers still have to be attached.
+        /// </summary>
+        private static bool RegisterFrame(SViewFrame sViewFrame, out RemoteLoadProgress progress)
+        {
+            lock (FrameProgress)
+            {
+                if (FrameProgress.TryGetValue(sViewFrame, out progress))
+                    return false;
+
+                progress = new RemoteLoadProgress(sViewFrame);
+                FrameProgress.Add(sViewFrame, progress);
+                return true;
+            }
+        }
 
         //这是非常重要的设计，大部分远程动态库的操作都都通过html；
         public static void DoActions(SViewFrame sViewFrame, String remotefiles)
@@ -387,13 +508,16 @@
         /// <param name="platformList"></param>
         public static void AddRemote(SViewFrame sViewFrame, List<PlatformInfo> platformList)
         {
-            // Read before the handlers are created and captured by them, so later changes to this
-            // setting do not affect handlers already attached.
+            // Read on every call and handed to the frame's progress state, so each load follows
+            // the current setting even though the handlers are attached only once.
             bool showProgress = sViewFrame.SviewFrameParameter.AllowShowReadProgerss;
 
-            if (ReloadAssemblyEventAddOk == false)
-            {
-                ReloadAssemblyEventAddOk = true;
+            RemoteLoadProgress progress;
+            bool isNewFrame = RegisterFrame(sViewFrame, out progress);
+            progress.SetAllowed(showProgress);
+
+            if (isNewFrame)
+            {
                 //显示进度条
                 sViewFrame.GetViewControl().CommucatorManager.CommucateorProcessingHandler = delegate (Commucator sender, Commucator.CommucatorProcessingState commucatProcessingState)
                 {
@@ -415,57 +539,31 @@
                             //通知加载开始
                             sViewFrame.GetViewControl().FireLoadBeginEvent();
 
-                            if (showProgress)
-                            {
-                                sViewFrame.ShowProgressBar();
-                                sViewFrame.SetProgressBarProgressName("正在加载..");
-                                sViewFrame.SetProgressBarProgress("正在加载..", 1);
-                            }
+                            progress.OnConnect();
                         }
                         // 发送请求
                         else if (commucatProcessingState == Commucator.CommucatorProcessingState.Send)
                         {
-                            if (showProgress)
-                            {
-                                sViewFrame.SetProgressBarProgressName("正在加载..");
-                                sViewFrame.SetProgressBarProgress("正在加载..", sender.ProcessingData);
-                            }
+                            progress.OnSend(sender);
                         }
                         // 接受响应开始
                         else if (commucatProcessingState == Commucator.CommucatorProcessingState.ReceBegin)
                         {
-                            if (showProgress)
-                            {
-                                sViewFrame.SetProgressBarProgressName(ControlResource.FindString("IsOpening"));
-                                sViewFrame.SetProgressBarProgress(ControlResource.FindString("IsOpening"), 0);
-                            }
+                            progress.OnReceiveBegin();
                         }
                         else if (commucatProcessingState == Commucator.CommucatorProcessingState.Receive)
                         {
-                            if (showProgress)
-                            {
-                                sViewFrame.SetProgressBarProgressName(ControlResource.FindString("IsOpening"));
-                                sViewFrame.SetProgressBarProgress(ControlResource.FindString("IsOpening"), sender.ProcessingData);
-                            }
+                            progress.OnReceive(sender);
                         }
                         // 打开成功
                         else if (commucatProcessingState == Commucator.CommucatorProcessingState.OpenSuccess)
                         {
-                            if (showProgress)
-                            {
-                                sViewFrame.SetProgressBarProgressName("正在显示...");
-                                sViewFrame.SetProgressBarProgress("正在显示...", 70);
-                            }
+                            progress.OnOpenSuccess();
                         }
                         // 显示成功
                         else if (commucatProcessingState == Commucator.CommucatorProcessingState.ShowSuccess)
                         {
-                            if (showProgress)
-                            {
-                                sViewFrame.SetProgressBarProgressName("正在显示...");
-                                sViewFrame.SetProgressBarProgress("正在显示...", 99);
-                                sViewFrame.HideProgressBar();
-                            }
+                            progress.OnShowSuccess();
 
                             // The load-end notifications need a sender that has platform info with
                             // an assembly name and an opened model. Without them the bar is still
